Choosing a power-line frequency only changes the selected camera, so with several cameras open the others can keep flickering until each is adjusted in turn. When CamMode is non-zero, a choice the user makes should reach every open camera; selection changes made by the program should not.

CbPowerline_SelectedIndexChanged takes frame.SelectedCam, turns the combo index into 1 or 2, and writes that to cam.Powerline.Val. Nothing else receives the value. Unlike a picture preference such as contrast, this setting describes the mains supply, which cameras on one workstation almost certainly share. With two cameras open and index 0 picked, the selected one gets 1 and the other keeps whatever it had, say 2, so it may go on flickering under the same lights.

I compute the value once, write it to the selected camera as today, then walk frame.openCams and write it to the rest. I tie this to a non-zero CamMode, which I take to be the layouts that show several cameras; in CamMode 0 only the selected camera changes, as now. Extending the sliders the same way would be wrong, since exposure-like settings legitimately differ from camera to camera.

The risk is that SelectedIndexChanged also fires when code sets the index, and the panel is probably refilled that way when another camera is selected. Without a guard, merely selecting a camera set to 2 could push 2 onto all the others. The handler ends by moving focus to videoTool, which suggests a user's choice leaves focus on the combo, so I use its Focused state to recognise one. That check has to come before the focus moves. A programmatic change while the combo happens to hold focus would still spread, so the refill path needs checking.

The mapping stays the same: index 0 gives 1, anything else, including -1, gives 2. With no selected camera the handler still returns at once. The comments describing a single-camera write need to follow. A test should pin three cases with cameras at 1 and 2: a focused choice of index 1 in a non-zero CamMode leaves both at 2, while the same choice in CamMode 0, or without focus, touches only the selected camera.

@@ -1,7 +1,8 @@
 /*
  * Leaves video full screen and applies the video-adjustment controls to the selected camera. Each
  * adjustment handler first reads frame.SelectedCam and returns if there is none, then writes the
- * control's value to one camera property. The sharpness, gamma, brightness, contrast and
+ * control's value to one camera property; the power-line handler can also write it to the other
+ * open cameras when CamMode is non-zero. The sharpness, gamma, brightness, contrast and
  * saturation handlers also save the value, when IsG3_FW is set, to the product's ini file under
  * setting\app and to a matching field. The keys they write depend on Is_1200UsbCamera, is_wx32 and
  * the camera's Pan.Val. The HDMI combo handler sets Pan.Val, so the combo choice made earlier
@@ -326,13 +327,27 @@
         /// <summary>
         /// Combo index 0 maps to Powerline.Val 1, and every other index, including -1, maps to 2;
         /// for example, index 1 gives 2. The index is read from frame.VideoParam.CbPowerline, not
-        /// from sender, and focus then moves to videoTool.
+        /// from sender, and focus then moves to videoTool. With a non-zero CamMode, a choice made
+        /// by the user is also written to every other open camera.
         /// </summary>
         private void CbPowerline_SelectedIndexChanged(object sender, EventArgs e)
         {
             CamUi cam = frame.SelectedCam;
             if (cam == null) return;
-            cam.Powerline.Val = (frame.VideoParam.CbPowerline.SelectedIndex == 0) ? 1 : 2;
+            int powerline = (frame.VideoParam.CbPowerline.SelectedIndex == 0) ? 1 : 2;
+            cam.Powerline.Val = powerline;
+            // Focus on the combo marks a choice made by the user; an index set from code must not
+            // overwrite the other cameras. Checked before focus moves to videoTool below.
+            if (frame.CamMode != 0 && frame.VideoParam.CbPowerline.Focused)
+            {
+                for (int i = 0; i < frame.openCams.Count; i++)
+                {
+                    if (frame.openCams[i] != cam)
+                    {
+                        frame.openCams[i].Powerline.Val = powerline;
+                    }
+                }
+            }
             videoTool.Focus();
         }
 
